If filling the live backup/restore device grid fails partway, the grid is left in its update state, so it may stop repainting properly. The grid should always leave that state, whether or not the fill succeeds, and the original error should still reach the caller.

fillGridDevicesBackupRestore clears the grid, calls gridBeginUpdate, sizes the rows, fills them in a loop and calls gridEndUpdate as its last statement. That last call is reached only when everything in between succeeds. The work in between can throw: the row count is read from bacnetDeviceList, and the loop dereferences bacnetDevice.BACnetDeviceObject without a check. Any exception there skips gridEndUpdate. The two helpers probably suspend and resume painting of the grid, so an unbalanced begin would leave it frozen or stale even after a later, successful fill; what they do internally still has to be checked.

The bracket therefore belongs in a try/finally, with gridBeginUpdate just before the try so that the end call runs only once the begin has returned. I prefer moving the sizing and the loop into a private method of their own, because the bracket then fits in a few lines and the long list of cell assignments keeps its indentation. Catching the exception would be the wrong choice: it would hide a bad device behind a half-empty grid. Checking for a null BACnetDeviceObject would cover only one cause and would raise the question of what to display instead.

Take a list of two devices where the second has a null BACnetDeviceObject. Today the row count becomes 2, the first row is filled, the second raises a NullReferenceException and gridEndUpdate never runs. With the new lines the same exception still propagates, but gridEndUpdate runs first. The grid then holds two rows, the second incomplete, and I leave them as they are because the caller learns of the failure anyway. For two sound devices, one with a BackupFailureTimeout of 300 and one with none, the cells hold 300 and an empty string both before and after.

The tree selection code calls this method with just the device list, and its signature stays the same. There is a separate overload taking historical data, which this does not touch. A test should pin down that a failing fill still throws its original exception and leaves the grid out of its update state, and that an empty list still gives zero rows.

@@ -394,7 +394,24 @@
             extGridDevicesBackupRestore.Rows.Clear();
 
             gridBeginUpdate(extGridDevicesBackupRestore);
-
+            try
+            {
+                fillRowsDevicesBackupRestore(bacnetDeviceList);
+            }
+            finally
+            {
+                // Closes the update bracket even when a device cannot be read. The exception
+                // itself still reaches the caller.
+                gridEndUpdate(extGridDevicesBackupRestore);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the backup/restore grid and writes its rows. The caller must already have opened
+        /// the update bracket and must close it afterwards, also when this method throws.
+        /// </summary>
+        private void fillRowsDevicesBackupRestore(List<BACnetDevice> bacnetDeviceList)
+        {
             extGridDevicesBackupRestore.Rows.Count = bacnetDeviceList.Count;
             for (int i = 0; i < bacnetDeviceList.Count; i++)
             {
@@ -426,8 +443,6 @@
                 // string. Example: a timeout of 300 stores the int 300, and no value stores "".
                 row.Cells[(int)ColumnTypeGridDevicesBackupRestore.BackupFailureTimeout].Value = (bacnetDevice.BACnetDeviceObject.BackupFailureTimeout.HasValue ? (object)bacnetDevice.BACnetDeviceObject.BackupFailureTimeout.Value : "");
             }
-
-            gridEndUpdate(extGridDevicesBackupRestore);
         }
         #endregion
     }
